The attach form on the MySQL create page never says which uploaded files it is about to use. A user who arrives with files already waiting in ~/temp/ sees no sign of them, and the missing-name, success and failure messages do not mention them either, although the folder is emptied after the attach. On first opening the page, any waiting files should be named. Those three messages should keep their present wording and then name the files concerned. Long lists should be shortened but still give the total. An empty or unreadable folder should not disturb the page.

The attach form works on whatever happens to be in ~/temp/. The click passes the whole folder path to DataBaseAttach, so the user picks a database name but never confirms the files. Nothing in the messages I am about to touch tells them what that name will be applied to.

The gap shows at three moments in the click. When the name box is empty the label says only "请填写数据库名". When the attach works it says "附加数据成功", and when it does not it says "操作失败". The header comment records that the click then empties the folder, so once the answer appears the user can no longer look at the folder to learn what went in. If leftovers from an earlier upload were mixed with the new files, none of these texts gives a clue.

There is a fourth moment before any click. On the first GET the page fills the path box and does nothing for the attach side. A user who uploaded files, left and came back cannot tell whether they are still waiting. That is the best time to say so, because they can still decide not to press the button.

I want one helper that turns an array of FileSystemInfo into a short description, and a second small one that reads the folder on the first GET and shows that description. The click already holds the entries in fsi, so it can hand them straight over instead of reading the folder again. That also means the message describes the same listing the click found, even if DataBaseAttach moves files around before the label is set.

A dedicated list control would look nicer, but it needs markup as well, and lblAdditionalMsg is already where this form talks to the user. Another option is to keep the files after a failed attach so that the user can inspect or retry them. I leave that alone: it would let old files mix with the next upload, which is a worse form of the very confusion I am trying to remove. Naming the files changes no outcome, only what is reported about it.

Take a folder with orders.MYI, orders.frm and orders.MYD and an empty name box. Today the label reads "请填写数据库名". With the new lines it reads "请填写数据库名;待附加文件:orders.frm、orders.MYD、orders.MYI(共3项)". With a name filled in and a successful attach, "附加数据成功" becomes "附加数据成功;文件:orders.frm、orders.MYD、orders.MYI(共3项)", and the failure text grows in the same way after "操作失败". The present wording stays at the front each time, so anything that looks for those phrases still finds them.

An upload of many tables could bring dozens of files, and a label with all of them would be unreadable. I cap the names at ten and always give the full count. Twelve files named t01.frm to t12.frm give t01.frm to t10.frm, then "等(共12项)". Exactly ten files are all named and no "等" appears, since the marker is added only when the count exceeds what is shown. The cap makes order matter, so I sort the names without regard to case; otherwise which ten are named would depend on how the file system returns them.

The folder can also hold subfolders, and a database may well arrive as one. A directory entry therefore gets a trailing slash, so a folder called shop shows as "shop/" and is not mistaken for a file without an extension. I do not descend into it: the description covers the top level of the folder, and the count is of those entries. The label writes its text out as markup, so the joined names go through Server.HtmlEncode and a name such as a&b.frm displays as it is spelled.

The first-GET listing is only a hint, and it must never be the reason the page fails to open. If the folder is missing or cannot be read, the helper catches the error and returns, leaving the label as it was. An empty folder does the same, so a user with nothing uploaded sees the page as it looks now. The hint is black because it is neither a success nor an error, while the click keeps its green and red.

I call the listing inside the IsPostBack test, ahead of the block that fills the path box. A postback must not run it, because the label should then belong to the click. On a create click the hint probably stays on screen through view state, which is acceptable since that click has nothing to do with the waiting files. If filling the path box fails and the request goes elsewhere, the text set a moment earlier is simply lost. I know of a caller that posts a create with an empty size box and expects "请输入有效的数字"; that is a postback for the other form, and its label and text are untouched.

The header comment describes what the first GET does and what the attach click does, so both sentences need to mention the naming. No new using is required: Array, Math and string.Join come with System, and the FileSystemInfo and DirectoryInfo types are ones the click already works with.

A test should place three files in the folder, open the page with a GET and look for all three names and the total of 3. A second should post the attach button with an empty name and check that the old phrase is followed by the names. Others worth pinning are the edge between ten and eleven entries, a subfolder with its slash, and a GET with the folder absent, which has to return the ordinary page without "待附加文件". The success and failure texts need a working or deliberately failing attach, so they depend on a MySQL server being available to the tests.

@@ -1,9 +1,10 @@
 /*
  * Creates a new MySQL database, or attaches one from files in the site's ~/temp/ folder. Each load
  * runs the same three MySQL checks as the backup page and redirects to Tips.aspx on the first
- * failure. The first GET fills the path box with the server's database path. The create click
- * parses two sizes and calls DataBaseCrt. The attach click needs files in ~/temp/ and a name, then
- * calls DataBaseAttach with the folder path and empties the folder.
+ * failure. The first GET fills the path box with the server's database path and names whatever is
+ * already waiting in ~/temp/. The create click parses two sizes and calls DataBaseCrt. The attach
+ * click needs files in ~/temp/ and a name, then calls DataBaseAttach with the folder path and
+ * empties the folder; its missing-name and result messages name the entries it found there.
  */
 using System;
 using System.Web;
@@ -44,6 +45,9 @@
 
             if (!IsPostBack)
             {
+                // Only the first GET shows this hint; on a postback the label belongs to the click.
+                ShowWaitingEntries();
+
                 try
                 {
                     // The box is filled only on the first GET, so a path the user edits survives
@@ -104,6 +108,62 @@
             }
         }
 
+        // A message names at most this many entries of ~/temp/; the total is always given.
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Names the entries waiting in ~/temp/ in the attach message. An empty folder leaves the
+        /// message as it is.
+        /// </summary>
+        private void ShowWaitingEntries()
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = new DirectoryInfo(Server.MapPath("~/temp/")).GetFileSystemInfos();
+            }
+            catch
+            {
+                // The list is only a hint, so an unreadable folder must not stop the page.
+                return;
+            }
+
+            if (entries.Length == 0)
+            {
+                return;
+            }
+            this.lblAdditionalMsg.ForeColor = System.Drawing.Color.Black;
+            this.lblAdditionalMsg.Text = "待附加文件:" + DescribeEntries(entries);
+        }
+
+        /// <summary>
+        /// Joins the entry names, sorted, for use in a label and adds the total count. Subfolders
+        /// end in a slash and are not searched.
+        /// </summary>
+        private string DescribeEntries(FileSystemInfo[] entries)
+        {
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                names[i] = entries[i].Name;
+                if (entries[i] is DirectoryInfo)
+                {
+                    names[i] += "/";
+                }
+            }
+            // Sorting keeps the choice of names stable when the list is cut short.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            int shown = Math.Min(names.Length, MaxListedEntries);
+            // A label writes its text out as markup, so the names are encoded.
+            string list = Server.HtmlEncode(string.Join("、", names, 0, shown));
+            if (names.Length > shown)
+            {
+                list += "等";
+            }
+            return string.Format("{0}(共{1}项)", list, names.Length);
+        }
+
         protected void btnAdditional_Click(object sender, EventArgs e)
         {
             // This stays null when MapPath throws, and the next check then reports that nothing
@@ -133,11 +193,14 @@
                 this.lblAdditionalMsg.Text = "请先上传文件";
                 return;
             }
+            // Described from the listing above, so the messages do not depend on what the attach
+            // leaves in the folder.
+            string entryNames = DescribeEntries(fsi);
             string dbName = this.txtAddtionalName.Text;
             if (string.IsNullOrEmpty(dbName))
             {
                 this.lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
-                this.lblAdditionalMsg.Text = "请填写数据库名";
+                this.lblAdditionalMsg.Text = "请填写数据库名;待附加文件:" + entryNames;
                 return;
             }
 
@@ -145,7 +208,7 @@
             if (InnerSvrCls.Instance.DataBaseAttach(DatabaseType.MySQL, pathDir, dbName))
             {
                 this.lblAdditionalMsg.ForeColor = System.Drawing.Color.Green;
-                this.lblAdditionalMsg.Text = "附加数据成功";
+                this.lblAdditionalMsg.Text = "附加数据成功;文件:" + entryNames;
 
                 log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MysqlCreate));
                 log4net.Config.XmlConfigurator.Configure();
@@ -155,7 +218,7 @@
             else
             {
                 this.lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
-                this.lblAdditionalMsg.Text = "操作失败";
+                this.lblAdditionalMsg.Text = "操作失败;文件:" + entryNames;
 
                 log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MysqlCreate));
                 log4net.Config.XmlConfigurator.Configure();
